The main menu's label glow can get stuck. It is switched on and off per label on the shared font materials, keyed on whatever the EventSystem has selected. On quit only the currently selected label is cleared, so any other label left lit keeps its glow, and in the editor that glow carries into the next run. If nothing is selected at quit or when the glow is requested, the menu throws instead. The menu should start and quit with no label glowing. By default only one label should glow at a time, with an inspector setting to turn that off.

The glow on the main menu labels is not a per-instance property. GlowSelect and GlowDeselect toggle ShaderUtilities.Keyword_Glow on each label's fontSharedMaterial. That is the material asset shared by everything that uses it, not a copy owned by the label. Whatever state the keyword is in outlives the panel being hidden. In the editor it also outlives the play session, because the asset itself is modified.

Today the only cleanup is OnApplicationQuit calling GlowDeselect. That reads EventSystem.current.currentSelectedGameObject.name and turns off the glow for the one label whose name matches. Any other label whose keyword is still on stays on. Suppose TMPPlay was lit and the selection then moved to the Options control without Play's deselect handling firing, for example through a mouse click or a selection restored after a popup. Quitting with Options selected clears only TMPOptions, and TMPPlay's material keeps the glow. If nothing is selected at quit, for instance after the player clicks empty space, currentSelectedGameObject is null. The .name access then throws, and nothing is cleared at all.

The same null problem exists in GlowSelect. Its own comment already says it needs a current selection to read the name from. OnEnable calls it unconditionally after triggering Current on Manager.selectedObj. If the EventSystem has no selection at that moment, re-enabling the panel throws. GlowDeselect, which is public and probably wired to the buttons' deselect events, has the identical dereference.

What I want is a single operation that turns the glow off on all five labels, whatever is selected. I'll call it GlowDeselectAll. It gathers TMPPlay, TMPOptions, TMPTrailer, TMPCredits and TMPQuit into a local array and disables the keyword on each one's shared material. OnApplicationQuit will call it instead of GlowDeselect, so quitting always leaves every material clean regardless of selection. Awake will call it right after Manager.Init, before the starting control is recorded. Any glow left on the assets by an earlier run is then gone before OnEnable lights the first label. The order is Awake, then OnEnable, so the first GlowSelect runs on clean materials.

For "only one label glows at a time" I considered two approaches. One is to rely on every control's deselect event calling GlowDeselect. That is how things are meant to work today, but it is exactly the coupling that lets a label stay lit when one of those calls is missed. The other is to have GlowSelect clear everything before lighting the current label, which makes the selected label the only one glowing by construction. I'm putting the second behind a public inspector field, exclusiveGlow, with its own header, defaulting to true. A scene that deliberately wants several labels lit can switch it off and get today's additive behaviour. The field is new, so nothing in the scene or in other scripts depends on its name yet.

I'm not merging the two name-keyed switches into one lookup. They are the file's current mapping from object names to labels, and the comment in GlowSelect already ties the two lists together. Restructuring them is a separate cleanup. GlowDeselectAll deliberately does not go through the names at all. That way it also clears a label whose object was renamed and no longer matches a case.

Both GlowSelect and GlowDeselect will now read currentSelectedGameObject into a local and return early when it is null. With no selection, there is no label to light or dim, so doing nothing is the honest result. In GlowSelect the null check comes before the exclusive clear. A momentary loss of selection then does not wipe the glow off the label the player last had. The existing comment in GlowSelect claims that an unlisted name leaves every material unchanged. With exclusiveGlow on that is no longer true, because every label is cleared first and none is relit. I'll rewrite the comment to describe the early return and the clearing. If focus lands on some control that is not one of the five labels, none of them glowing is the behaviour I'd expect anyway.

There is one edge case I can't fix from here. If two labels share the same font material asset, clearing "the others" and lighting one still lights both, because they are the same material. This is already the case today, and exclusiveGlow cannot separate them. Only giving each label its own material would. The doc comment on GlowDeselectAll will say that the materials are shared, so nobody expects per-label isolation from it.

Callers are unaffected. OnClick_* still call Manager.Open with the same Menu ids, and the enum is untouched, so Manager's case on Menu.QUIT and Options calling Manager.Close(Menu.OPTIONS) behave as before. GlowSelect and GlowDeselect keep their names and signatures for any event wiring in the scene. A play-mode test should check four things. After Awake and OnEnable with TextTMP_Play selected, only TMPPlay's material has the keyword enabled, even if another label's material had it on beforehand. Calling GlowSelect with nothing selected neither throws nor changes any material. With exclusiveGlow set false, lighting Options while Play is lit leaves both lit. After OnApplicationQuit, no label's material has the keyword, whatever the selection was.

@@ -39,9 +39,16 @@
         [Header("TextMeshProUGUI")]
         public TextMeshProUGUI TMPQuit;
 
+        [Header("Glow")]
+        [Tooltip("Clear the glow from every label before lighting the selected one.")]
+        public bool exclusiveGlow = true;
+
         void Awake()
         {
             Manager.Init();
+            // The shared font materials can still carry the glow keyword from an earlier run, so
+            // start from a clean slate before the first label is lit.
+            GlowDeselectAll ();
             // Seeding selectedObj and selectedSel here means OnEnable and Manager.Close find a
             // selection even before any popup has been opened.
             Manager.selectedObj = select;
@@ -62,14 +69,27 @@
 
         void OnApplicationQuit ()
         {
-            GlowDeselect ();
+            // Clears every label, not just the selected one, so no glow stays on a shared material.
+            GlowDeselectAll ();
         }	
         
         public void GlowSelect ()
         {
-            // Needs a current selection to read the name from. A name not listed leaves every
-            // material unchanged, and the same names must appear in GlowDeselect.
-            string currentSelected = EventSystem.current.currentSelectedGameObject.name;
+            // Reads the name of the current selection; with nothing selected it does nothing. The
+            // same names must appear in GlowDeselect. With exclusiveGlow set, every label is cleared
+            // first, so an unlisted name leaves none lit; otherwise other materials are unchanged.
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (current == null)
+            {
+                return;
+            }
+
+            if (exclusiveGlow)
+            {
+                GlowDeselectAll ();
+            }
+
+            string currentSelected = current.name;
 
             switch (currentSelected)
             {
@@ -95,7 +115,13 @@
         
         public void GlowDeselect ()
         {
-            string currentSelected = EventSystem.current.currentSelectedGameObject.name;
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (current == null)
+            {
+                return;
+            }
+
+            string currentSelected = current.name;
 
             switch (currentSelected)
             {
@@ -116,6 +142,20 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the glow off on every label's shared material, whatever is selected. Because the
+        /// materials are shared, a keyword left on outlasts the panel and, in the editor, the run.
+        /// </summary>
+        public void GlowDeselectAll ()
+        {
+            TextMeshProUGUI[] labels = { TMPPlay, TMPOptions, TMPTrailer, TMPCredits, TMPQuit };
+
+            foreach (TextMeshProUGUI label in labels)
+            {
+                label.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
             }
         }
 
